The ping watchdog leaves no trace of what it is doing. When a ping fails, nothing records why: the reply may have timed out, or the server may have answered something other than "pong". Nothing shows how many failures in a row have built up before ServerTimeout fires, when the server comes back, or what the old and new socket ids were when it changes. If the background loop dies on an exception, it stops quietly and the error only surfaces, swallowed, at Dispose. Operators need these events in the standard trace output so connection problems can be diagnosed.

The loop in Start sends "ping" through the Dealer, and if SendAndWait returns true and the reply has frames, it compares the first frame with "pong" and reads the second as the server's socket id. After that only the boolean `success` remains, so a timeout and a wrong reply look identical. `pinging` and the switches between the five-second and one-second pauses live only inside the task, and `retryCount` is a private field. The events tell subscribers that something happened, but not the reason and not the count that led to it.

I want a reason string beside `success`, set where the failure is decided. If SendAndWait returns false, the reason says no reply arrived within `thisWaitTime`, and that wait is always five seconds. If the first frame is not "pong", the reason quotes the frame that did arrive. To quote it, I have to read the frame into a local before comparing, which leaves the comparison itself unchanged. There is one oddity. A true SendAndWait with zero frames skips the whole block and leaves `success` true, so it counts as a success. I am not changing that, and no reason is needed for it. Every path that leaves `success` false sets a reason, so the warning never prints an empty reason.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a `using`, and hosts can route it to whatever listener they configure. The file has no logger of its own, and taking one in through the constructor would change the signature that LibraryAccess calls as `new Ping(ServiceUri, maxPingRetryBeforeTimeout)`. Raising extra events would push formatting onto every caller. Tracing keeps all current behaviour and all event signatures intact.

There are four places to log. Each counted failure gets a warning with the uri, the reason, and the attempt number against `maxRetryBeforeTimeout`. Reaching the limit gets an error just before ServerTimeout is raised. Recovery after a timeout gets an informational line before ServerBack. A retry that succeeds before the limit also gets an informational line. Both recovery lines print `retryCount` before it is reset to zero, so they show how many failures came before. A socket id change logs the old and new ids before `remoteSocketId` is overwritten. Once `pinging` is false, later failures fall outside the `!success && pinging` branch and log nothing. I keep that on purpose: a dead server would otherwise write a warning every six seconds until it returns, and the timeout error already says it is down.

The silent death of the loop is the more serious gap. If anything inside the loop throws, the task faults and pinging simply stops. That could probably be the second Pop on a one-frame reply, or a socket error. Dispose later waits on the task and discards the AggregateException. I attach a continuation with OnlyOnFaulted on the default scheduler that traces the base exception with the uri. It reports the fault at the moment it happens instead of never. I chose this over wrapping the loop body in try/catch, which would re-indent the whole loop. A continuation also keeps Dispose exactly as it is, and because it observes the exception, nothing shows up later as unobserved.

Take a limit of 2 and a server that stops answering. Today the first cycle fails quietly and the pause drops to one second. The second cycle raises ServerTimeout with no other record. Afterwards the log reads "Ping to <uri> failed (no reply within 5s), attempt 1 of 2", then "attempt 2 of 2", then "Server <uri> timed out after 2 failed pings". When the server answers again, ServerBack fires as before, preceded by "Server <uri> answered again after 2 failed pings".

Now take a server that replies "busy" with a limit of 3, then answers "pong" on the next cycle. Today nothing shows at all, because the timeout never fires. With the change there is one warning quoting 'busy', attempt 1 of 3, and then "Ping to <uri> succeeded after 1 failed attempt(s)".

A test should pin down that timeouts and wrong replies produce distinct reasons. It should check that the attempt numbers match `retryCount` and that no warnings appear while `pinging` is false. It should confirm that a thrown exception in the loop is traced. Event order and arguments must stay unchanged.

@@ -11,6 +11,7 @@
 using BeldeVia.Remote.ZMQ;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace BeldeVia.Remote.ZMQ
@@ -60,9 +61,14 @@
               query.Messages.Append("ping");
 
               bool success = socket.SendAndWait(query, response, thisWaitTime);
+              // Why this ping failed, for the trace output; stays null on success.
+              string failureReason = success ? null : "no reply within " + thisWaitTime.TotalSeconds + "s";
               if (success && response.Messages.Count() > 0)
               {
-                success = response.Messages.Pop().ConvertToString() == "pong";
+                string reply = response.Messages.Pop().ConvertToString();
+                success = reply == "pong";
+                if (!success)
+                  failureReason = "unexpected reply '" + reply + "'";
 
                 // The reply carries the server's socket id after "pong"; a different id than the
                 // last one seen means the server was replaced.
@@ -73,6 +79,7 @@
                 {
                   if (remoteid != remoteSocketId)
                   {
+                    Trace.TraceWarning("Server {0} changed socket id from {1} to {2}", socket.Uri, remoteSocketId, remoteid);
                     remoteSocketId = remoteid;
                     if (ServerChanged != null)
                       ServerChanged("");
@@ -89,8 +96,10 @@
               if (!success && pinging)
               {
                 retryCount++;
+                Trace.TraceWarning("Ping to {0} failed ({1}), attempt {2} of {3}", socket.Uri, failureReason, retryCount, maxRetryBeforeTimeout);
                 if (retryCount >= maxRetryBeforeTimeout)
                 {
+                  Trace.TraceError("Server {0} timed out after {1} failed pings", socket.Uri, retryCount);
                   if (ServerTimeout != null)
                     ServerTimeout(socket.Uri);
 
@@ -104,6 +113,7 @@
                 {
                   pinging = true;
 
+                  Trace.TraceInformation("Server {0} answered again after {1} failed pings", socket.Uri, retryCount);
                   if (ServerBack != null)
                     ServerBack(socket.Uri);
 
@@ -112,6 +122,7 @@
                 }
                 else if (success && retryCount > 0)
                 {
+                  Trace.TraceInformation("Ping to {0} succeeded after {1} failed attempt(s)", socket.Uri, retryCount);
                   retryCount = 0;
                   //retry was sucessfull
                   nextWaitTime = new TimeSpan(0, 0, 5);
@@ -125,6 +136,11 @@
         }
 
       }, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+
+      // Without this a fault in the loop stops pinging silently until Dispose swallows it.
+      task.ContinueWith(t =>
+        Trace.TraceError("Ping loop for {0} stopped with an error: {1}", socket.Uri, t.Exception.GetBaseException()),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 
     public void Dispose()
